When a user adds an organization to an activity and presses OK, the row goes straight into the list, even if that organization is already there. The activity then shows the same organization twice and the total counts it twice, with nothing to tell the user.

Before an organization that is already listed is added again, ask the user whether they really want that. Yes adds it as today; No leaves the list and total as they were, like a cancelled dialog. Adding an organization not yet listed, or a row without an organization, must stay free of questions. Editing existing rows is not part of this.

In OnGridItemAdd, once ShowConfigForm returns OK, the detail form's GetChanges runs, the row is appended to _dtCenter and UpdateTotalCount refreshes the total. Nothing between those steps looks at the rows already in the table. The new row also gets a fresh GUID as its own key, so a key constraint on that column cannot catch a repeat either: two rows for one organization are perfectly distinct as far as the table is concerned.

That makes a slip easy. With a longer list the user may not notice that the organization was linked earlier, and the dialog gives no hint. The result is a list that overstates how many organizations are involved, and someone has to spot the extra row and remove it by hand later.

I do not want to forbid repeats outright. The same organization may well be involved in one activity in two different ways, and today's behaviour allows that. A flat refusal would take away something users may rely on, while a question keeps it possible and still stops the accidental case. For the same reason a unique constraint on the table is the wrong tool: it would throw at the moment the row is added, and it would affect everyone else who holds that table.

The check belongs after GetChanges and before Rows.Add. The existing comment on GetChanges says it accepts the changes, so before that call the row probably does not yet carry the organization the user picked. After Rows.Add the new row would be part of the table and would match itself, and declining would mean taking it out again. In between, the row is filled but still detached, so declining simply means not adding it.

Comparison goes by organization ID, not by any displayed name, since names can be spelled differently or shared. Both values come from the same column of the same table, so they have the same type and Equals is enough. If the column holds text, two IDs that differ only in case count as different, which errs on the side of not asking. A table without the organization ID column has nothing to compare, so I let the add proceed there. An ID that is DBNull or has empty text also matches nothing; otherwise two rows without an organization would be reported as repeats of each other.

Deleted rows need care. A DataTable keeps a previously accepted row in its Rows collection, marked as Deleted, until changes are accepted, and reading its current values throws. Skipping those rows avoids the exception and also gives the right answer: if the user removes an organization and then adds it back, it is no longer in the list and no question is due. Rows added earlier in the same session but not yet saved are still compared, as they should be.

Take a table with one live row for organization A. Adding A and pressing OK today leaves two rows for A without a word. With the check, the question appears: Yes gives the same two rows, and No leaves one row with the total untouched. Adding B to that table finds no match, so it goes in at once and the table holds A and B, exactly as now. If the row for A is marked as Deleted, adding A goes through without a question as well.

For the question I use the Windows Forms message box with Yes and No, owned by this view, and make No the default button. Somebody who presses Enter out of habit then ends up with the unchanged list, which is the cheaper mistake to recover from. The wording lives with the other constants of the class so it is easy to find and change.

What follows the dialog stays as it is: base.OnGridItemAdd and SetUIControlVal are called after the OK branch whether or not the row was added, so a declined repeat takes the same path as a cancel. The summary above the method and the overview at the top both say that OK alone decides, so they need to mention the confirmation. ActivityView holds this view in a field, and nothing it can call changes, since the helpers are private. I leave editing out, because an edited row is already in the table and refusing a change would mean undoing it, which is a separate problem.

A test should pin down the comparison: a live row with the same ID matches, a different ID does not, a Deleted row with the same ID neither matches nor throws, and a missing ID or missing column never matches. On the add path, it is worth checking that No leaves the row count alone and Yes raises it by one.

@@ -2,7 +2,8 @@
  * Shows the organizations tied to an activity in a grid and edits them through a modal detail
  * form. SetEntityData binds a table, hides key columns, adds one extra header column and caps some
  * column widths. The add and edit handlers put an ActivityInvolvedOrganization form in a FormHost
- * dialog through ShowConfigForm and act on the row only after OK. _dtCenter is the state these
+ * dialog through ShowConfigForm and act on the row only after OK; adding an organization that is
+ * already listed also needs a confirmation. _dtCenter is the state these
  * methods share: SetEntityData assigns it, and OnGridItemAdd appends accepted rows to it, so
  * SetEntityData must run first.
  */
@@ -130,8 +131,9 @@
 	
 		/// <summary>
 		/// The new row gets a fresh GUID as its own key and the context row's ID as its link key,
-		/// so ContextRow must already be set. The row goes into _dtCenter only on OK, but
-		/// base.OnGridItemAdd and SetUIControlVal run after both OK and cancel.
+		/// so ContextRow must already be set. The row goes into _dtCenter only on OK, and for an
+		/// organization that is already listed only after a further confirmation, but
+		/// base.OnGridItemAdd and SetUIControlVal run in every case.
 		/// </summary>
 		protected override void OnGridItemAdd(DataRow dr)
 		{
@@ -156,10 +158,15 @@
 				//Accept the changes
 				frmDetail.GetChanges();
 			
-				//Add the data into the datatable
-				this._dtCenter.Rows.Add(dr);
-
-				UpdateTotalCount();
+				// A repeated organization is added only if the user confirms it; otherwise the row
+				// is dropped as on cancel.
+				if( !IsOrganizationListed(dr) || ConfirmRepeatedOrganization() )
+				{
+					//Add the data into the datatable
+					this._dtCenter.Rows.Add(dr);
+
+					UpdateTotalCount();
+				}
 
 			}
 			
@@ -245,6 +252,47 @@
 			Zalterel.UI.App.Host.InvokeMethod(args);
 		}
 
+		/// <summary>
+		/// Tells whether a row of _dtCenter already has the organization ID of drNew, which must not
+		/// be in the table yet. A row without an organization ID matches nothing.
+		/// </summary>
+		private bool IsOrganizationListed(DataRow drNew)
+		{
+			if(!this._dtCenter.Columns.Contains(Zalterel.Data.DataHandle.Schema.COLUMN.ORGANIZATIONID))
+			{
+				return false;
+			}
+
+			object organizationID = drNew[Zalterel.Data.DataHandle.Schema.COLUMN.ORGANIZATIONID];
+			if(organizationID == System.DBNull.Value || string.IsNullOrEmpty(organizationID.ToString()))
+			{
+				return false;
+			}
+
+			foreach(DataRow dr in this._dtCenter.Rows)
+			{
+				// Deleted rows are no longer in the list, and reading their values would throw.
+				if(dr.RowState != DataRowState.Deleted
+					&& organizationID.Equals(dr[Zalterel.Data.DataHandle.Schema.COLUMN.ORGANIZATIONID]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool ConfirmRepeatedOrganization()
+		{
+			// No is the default button, so a stray Enter leaves the list unchanged.
+			return MessageBox.Show(this,
+				REPEATED_ORGANIZATION_TEXT,
+				"Notice",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private DialogResult ShowConfigForm(DataRow rowOccur, UserControl frmDetail)
 		{
 			// The dialog host takes the view's Mode, and the detail control fills it. Its height
@@ -293,6 +341,10 @@
 		/// hidden ones.
 		/// </summary>
 		private const string BANDHEADER = Zalterel.Data.DataHandle.Schema.COLUMN.RECUSERRIVERROAD;
+		/// <summary>
+		/// The question asked before an organization that is already listed is added again.
+		/// </summary>
+		private const string REPEATED_ORGANIZATION_TEXT = "This organization is already in the list for this activity. Add it again?";
 
 		#endregion
 
